Placement coordinates print with however many decimals each value happens to need, so the decimal points in an output column do not line up. Let a coordinate optionally show a fixed number of decimals, with its reported length matching. Coordinates that don't ask for this must print as today.

Today Coordinate.ToString converts Value into _unit and calls the plain ToString() on the result, so the number of decimals depends on the value. Taking a culture with a point as separator, a coordinate that converts to 1.5 prints as "1.5" and one that converts to 12.25 prints as "12.25". In a right-aligned column their decimal points sit in different places, and a conversion that leaves a long fraction probably widens the whole column. Nothing on Coordinate lets a caller ask for anything else.

I want the choice to live on the coordinate as an optional Decimals property, not as an argument to ToString. GetLength returns ToString().Length, so a setting held by the object reaches the text and the measured width together, whereas an argument would have to be passed identically to both and could drift apart. A property also serves coordinates however they are constructed, without another constructor. Rounding the stored number instead would be wrong: PlaceInfo hands out PointX.Value and PointY.Value, and those must remain exact. Only the text is rounded.

Null is the default and keeps the present plain ToString() call, so existing callers such as PlaceInfo, which builds its points from a footprint position and a unit, get the same text until they set the property. With Decimals at 2, the two examples become "1.50" and "12.25", with lengths 4 and 5 where they were 3 and 5. The fixed format follows the current culture, as the plain call does, so the separator does not change between the two modes.

The setter has to refuse bad counts, because a negative number glued onto "F" is no longer a standard format and would give nonsense text. I accept 0 to 15, since a double carries no more than about that many meaningful digits, and throw ArgumentOutOfRangeException otherwise. A tiny negative value rounded to zero may print with a minus sign on some runtimes; that is harmless, as the length still counts it. A test should pin the unset text, the padded and rounded text at 2 and 0 decimals, GetLength agreeing with ToString, Value unchanged after setting Decimals, and the rejection of -1 and 16.

@@ -59,6 +59,26 @@
     {
         private readonly long _value;
         private Type.UnitType _unit;
+        private int? _decimals;
+
+        /// <summary>
+        /// Number of decimals the text always shows, 0 to 15, or null for as many as the value needs.
+        /// </summary>
+        public int? Decimals
+        {
+            get
+            {
+                return _decimals;
+            }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _decimals = value;
+            }
+        }
 
         public long Value
         {
@@ -86,9 +106,11 @@
 
         public override string ToString()
         {
-            return UnitConverterD.Du2SomeUnit(_unit, Value).ToString();
+            var converted = UnitConverterD.Du2SomeUnit(_unit, Value);
+            return _decimals.HasValue ? converted.ToString("F" + _decimals.Value) : converted.ToString();
         }
 
+        // Measures the displayed text, so Decimals counts towards the column width.
         public int GetLength()
         {
             return ToString().Length;
